The new end connection dialog can accept a name that is already in use. If an existing name reaches the dialog with spaces before or after it, typing the same name without those spaces passes the duplicate check, and the user ends up with two end connections that look identical. Spaces around an existing name should not make it a different name, just as case does not today. Such a name should be refused with the same duplicate message, and the dialog should stay open. Spaces inside a name must still count, and the caller's list must not be altered.

The duplicate check in the OK handler walks `m_sExistingNames`, skips null or empty entries and compares each remaining one with `m_sName`, ignoring case. Before comparing, it calls `sTemp.Trim()` as a statement of its own. Strings in C# are immutable, so `Trim` returns a new string and leaves `sTemp` as it was. The result goes nowhere, and the comparison runs on the raw entry. The intent to ignore surrounding spaces is plain from the call, but it has no effect.

The other side of the comparison is already clean, because the handler begins by setting `m_sName` to the trimmed text of the name box. That makes the failure worse than it first looks: a user cannot hit a padded entry even by typing the padding, since the typed spaces are stripped before the check. An entry with a leading or trailing space can therefore never be reported as a duplicate. I don't know from these lines how often callers pass such entries. Names read from stored project data are probably the likely source, but that still has to be checked.

Take the typed text "Flange" and a list holding "FLANGE " with one trailing space. At present the comparison is between "Flange" and "FLANGE ", which differ in length, so it is not zero, the loop finishes and the handler goes on to the block check. With the entry trimmed in the comparison, it is "Flange" against "FLANGE", which is equal under `OrdinalIgnoreCase`, so the duplicate message appears and the handler returns. With a list holding "FLANGE" without the space, both versions refuse the name, so the ordinary case keeps its result.

The smallest cure would be to assign the trimmed value back to `sTemp`. That works, but it leaves the question "is this name taken?" mixed with the message box and focus handling, nested inside a loop and two conditions, which is probably how a dead `Trim` went unnoticed. I prefer to put the matching rule in a small private method, `IsExistingName`, that returns a bool and uses the trimmed entry directly as the comparison argument. The handler then has one flat condition followed by the message, the selection, the focus and the return.

I also considered trimming the names once, at the point where the list is handed over. That line stores the caller's collection by reference. Trimming in place would rewrite strings that belong to the caller, and trimming into a copy would cut the dialog off from names the caller adds later. Trimming each entry at comparison time avoids both, and the cost is negligible for a check that runs once per click on OK.

Blank entries need a moment's thought. Null and empty ones are still skipped before `Trim` is called, so a null entry cannot throw. An entry of only spaces passes that test and becomes an empty string once trimmed, but the handler tests for an empty name before it gets this far, so the two cannot match. Spaces inside a name are untouched by `Trim`, so "Flange A" and "FlangeA" stay distinct.

The effect a caller can notice is that a name which used to get through may now be refused, when the list holds the same name with spaces around it. That is the point of the fix. The message text, caption, button and icon stay the same, as do the selection of the text and the focus. I also want the comments at the top and on the field to state the rule, so that anyone filling the list knows padding is harmless.

A test should pin down that an entry with leading, trailing or both kinds of space is matched, also when the case differs. It should confirm that null, empty and all-space entries match nothing, that inner spaces still distinguish names, and that the caller's collection holds the same strings after the check as before it.

@@ -4,7 +4,7 @@
  * through SetList before showing the dialog. After OK, it reads EndConnectionName, BlockDefName
  * and DwgFileName. The OK handler checks, in order, for an empty name, its length, a valid symbol
  * name, a duplicate and a missing block. Each failed check shows a message and returns, so the
- * dialog stays open.
+ * dialog stays open. The duplicate check ignores case and any spaces around the existing names.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -23,7 +23,8 @@
    {
       /// <summary>
       /// These are the names the new name must not match. The collection starts empty, so until
-      /// SetList is called no name counts as a duplicate.
+      /// SetList is called no name counts as a duplicate. Entries may have spaces around them; the
+      /// duplicate check ignores those spaces and leaves the entries as they are.
       /// </summary>
       private StringCollection m_sExistingNames;
 
@@ -62,6 +63,23 @@
          m_sExistingNames = sNames;
       }
 
+      /// <summary>
+      /// Tells whether a trimmed name matches one of the existing names. The comparison ignores
+      /// case, so "Flange" matches "FLANGE". Null or empty entries in the list are skipped.
+      /// </summary>
+      private bool IsExistingName( string sName )
+      {
+         foreach ( string sExisting in m_sExistingNames )
+         {
+            if ( !string.IsNullOrEmpty( sExisting ) &&
+                 string.Compare( sName, sExisting.Trim(), StringComparison.OrdinalIgnoreCase ) == 0 )
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
       private void m_btnOk_Click(object sender, EventArgs e)
       {
          m_sName = m_textBoxName.Text.Trim();
@@ -103,26 +121,15 @@
             return;
          }
 
-         string sTemp;
-         for ( int i = 0; i < m_sExistingNames.Count; i++ )
-         {
-            sTemp = m_sExistingNames[i];
-            if ( !string.IsNullOrEmpty( sTemp ) )
-            {
-               sTemp.Trim();
-               // The comparison ignores case, so "Flange" counts as a duplicate of "FLANGE". Null
-               // or empty entries in the list are skipped.
-               if ( string.Compare( m_sName, sTemp, StringComparison.OrdinalIgnoreCase ) == 0 )
-               {
-                  MessageBox.Show( LocalResources.IDS_PS_END_CONN_DUPLICATE_NAME,
-                                   LocalResources.IDS_PS_DLG_CAPTION_DUP_END_CONN_NAME,
-                                   MessageBoxButtons.OK,
-                                   MessageBoxIcon.Error );
-                  m_textBoxName.SelectAll();
-                  m_textBoxName.Focus();
-                  return;
-               }
-            }
+         if ( IsExistingName( m_sName ) )
+         {
+            MessageBox.Show( LocalResources.IDS_PS_END_CONN_DUPLICATE_NAME,
+                             LocalResources.IDS_PS_DLG_CAPTION_DUP_END_CONN_NAME,
+                             MessageBoxButtons.OK,
+                             MessageBoxIcon.Error );
+            m_textBoxName.SelectAll();
+            m_textBoxName.Focus();
+            return;
          }
 
          // This text box is read-only, so its value can only come from a block picked through
